The window's shaped region goes stale when the display scale changes. It is recomputed when the backdrop loads and when the backdrop changes size, but dragging the window to a monitor with another scale, or changing the scale in system settings, can leave the backdrop's logical size exactly as it was. The region then probably still fits the old scale, so the dock may be clipped or surrounded by dead area. Please have the region follow the display scale while the window is open, without recomputing it for unrelated changes such as hiding the window.

The constructor ties the window region to two events on the backdrop: Loaded and SizeChanged, each calling UpdateWindowRegion. The comment above them says as much. The opening comment adds that a view model change can also lead to a region refresh. Nothing in the constructor listens for a change of display scale. SizeChanged does not cover it, because XAML reports sizes in effective pixels, and a window that moves to a monitor with another scale is normally resized so that its effective size stays the same.

A window region is set in physical pixels on Windows, so UpdateWindowRegion probably multiplies the backdrop's size by the current scale. Take a backdrop of 400 by 200 effective pixels on a monitor at scale 1.0. The region is then about 400 by 200 physical pixels. On a monitor at 1.5 the content covers 600 by 300 physical pixels, yet the effective size is still 400 by 200, so SizeChanged stays silent and the old region remains until something else refreshes it. With the new handler, the root reports 1.5, that differs from the stored 1.0, the new value is stored and UpdateWindowRegion runs once.

The natural source for this is XamlRoot.Changed, which belongs to the UI library the window already uses. The root is only reliably there once the element is in the tree, so I subscribe when the backdrop loads and not directly in the constructor. That means the inline Loaded lambda becomes a named handler, OnBackdropLoaded, which hooks the root and then recomputes the region as before. SizeChanged keeps its lambda and its behaviour.

I considered refreshing the region from the Activated handler, which already reapplies the window backdrop. It is the cheaper change, but activation is the wrong signal: a window being dragged across monitors is already active, so no new activation need follow, and a scale changed in system settings would only be picked up when the user returns to the window. Polling the scale from a timer would also work, but it does needless work for something the framework already announces.

XamlRoot.Changed is broader than I need, since it is also raised when the root's size or visibility changes. Without a filter, hiding and showing the window at 1.5 would recompute the region for nothing, and a resize would do so on top of the SizeChanged handler. So I remember the scale the region was last computed for and return early when it matches. Comparing the doubles exactly is fine here, because both come straight from RasterizationScale with no arithmetic between them. If a scale change also alters the effective size, the region may be computed twice, which is harmless.

Two lifetime cases matter. Loaded can be raised again if the element leaves the tree and returns, so the handler first lets go of any root it already follows; otherwise each load would stack another subscription. And the root should not keep calling into a window that has closed, so OnClosed drops the subscription before it disposes _updateTimer. The timer is still disposed there, just from a block body in place of the expression body. If the window closes before the backdrop ever loads, the stored root is null and the release does nothing.

One thing still has to be checked: UpdateWindowRegion must read the scale afresh on each call and not hold on to a value from startup. If it did hold one, the new trigger would fire and the region would still come out wrong. I also leave the particles alone, since they are laid out in XAML and the framework probably scales them itself. The constructor's signature does not change, so code that creates the window is unaffected.

A test should pin down that going from 1.0 to 1.5 with an unchanged effective size recomputes the region once, that a root change at the same scale does not, that a second Loaded leaves a single subscription, and that a scale change after closing triggers nothing. That needs a real window or a thin seam around the root, so a manual check with two monitors at different scales is the practical minimum. The two comments describing when the region is refreshed also need to mention the scale, or they become false.

@@ -3,7 +3,8 @@
  * the XAML, applies layout styles, and subscribes to view model, close, backdrop and activation
  * events. It then shows any skipped startup step in the status text. After that,
  * OnViewModelPropertyChanged routes each changed property to the refresh it needs: presentation,
- * window region, dock appearance, or a full particle rebuild.
+ * window region, dock appearance, or a full particle rebuild. Once the backdrop has loaded, a new
+ * display scale refreshes the window region as well.
  */
 using GenieTake.App.Services.Stripping;
 using System.Collections.Concurrent;
@@ -38,8 +39,8 @@
         RootGrid.DataContext = ViewModel;
         Closed += OnClosed;
         // The window region follows the backdrop, so it is recomputed when the backdrop first
-        // loads and on every size change.
-        Backdrop.Loaded += (_, _) => UpdateWindowRegion();
+        // loads, on every size change, and whenever the display scale changes.
+        Backdrop.Loaded += OnBackdropLoaded;
         Backdrop.SizeChanged += (_, _) => UpdateWindowRegion();
         Activated += (_, _) => ApplyWindowBackdrop();
         WindowTraits.ApplyChrome(this);
@@ -47,6 +48,43 @@
         ApplyStartupDiagnostics();
 
         FilesButton.AllowDrop = false;
+    }
+
+    // ---- Display scale ---------------------------------------------------
+
+    // The root whose scale the window region follows, and the scale it was last computed for.
+    // The root is null until the backdrop has loaded and again once the window has closed.
+    private XamlRoot? _regionXamlRoot;
+    private double _regionScale;
+
+    private void OnBackdropLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again, so any earlier subscription is dropped first.
+        StopFollowingDisplayScale();
+        _regionXamlRoot = Backdrop.XamlRoot;
+        _regionScale = _regionXamlRoot.RasterizationScale;
+        _regionXamlRoot.Changed += OnRegionXamlRootChanged;
+        UpdateWindowRegion();
+    }
+
+    private void StopFollowingDisplayScale()
+    {
+        if (_regionXamlRoot is { } root)
+        {
+            root.Changed -= OnRegionXamlRootChanged;
+            _regionXamlRoot = null;
+        }
+    }
+
+    private void OnRegionXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        // Changed also reports size and visibility. Backdrop.SizeChanged covers the size, and
+        // visibility does not affect the region, so only a new scale counts here.
+        if (sender.RasterizationScale == _regionScale)
+            return;
+
+        _regionScale = sender.RasterizationScale;
+        UpdateWindowRegion();
     }
 
     // ---- Startup diagnostics ---------------------------------------------
@@ -63,7 +101,11 @@
         }
     }
 
-    private void OnClosed(object sender, WindowEventArgs args) => _updateTimer.Dispose();
+    private void OnClosed(object sender, WindowEventArgs args)
+    {
+        StopFollowingDisplayScale();
+        _updateTimer.Dispose();
+    }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
